The date field element ties its in-print literal back to itself in three separate spots while it is being constructed: once for a new element, once when the literal is read from saved XML, and once when the XML has none and a default is used. Each spot repeats the same two settings, and only one explains why they matter. If one copy drifts, in-print text from some elements can no longer be traced to its setting. Please have that link stated once, explanation included, with no change in behaviour, literal text or saved format.

The element owns a literal that stands in for the date when a work is in print. For text built from that literal to be traceable, the literal has to carry two things: a FieldElement reference to the owning element and an Attribute value of "InPrintReplacement". At present both are set through an object initializer, and that initializer is written out three times: in the constructor that sets defaults, in the XML read loop under the "InPrintReplacement" case, and in the fallback that runs after the loop when no literal was read.

The three initializers are identical today, so nothing is broken. The weakness is that the rule has no single home. The comment explaining that LiteralTextUnit copies these values into its origin fields sits only beside the first copy, and someone working in the read loop sees two bare assignments with no hint that leaving one out matters. A slip there would be quiet: the literal would still exist and still have its text, and only the trace back to the setting would be wrong, and only for elements loaded from XML.

What differs between the three spots is how the literal comes into being. Two build it from the component part and Resources.Strings.InPrint, the third from the component part, the reader and the saved schema version. What they share is purely the linking. So I want a small private method, LinkInPrintReplacement, that takes a literal, sets the two properties and hands the same object back. Each constructor keeps its own LiteralElement creation in plain view and wraps it in that call.

I considered a method that creates the default literal as well. It would serve the new-element path and the fallback, but the literal read from XML would still need its own initializer or a second helper, so the link would again live in more than one place. Linking once after the read loop would merge the two XML paths but leave the defaults constructor with its own copy. Having the method store the literal itself is not open to me either, because the field is readonly and can only be assigned in a constructor; that is why it returns its argument, and I say so in its remarks.

Two inputs show that the outcome holds. With saved XML that contains an InPrintReplacement element, the present code constructs the literal from the reader, sets FieldElement to the element under construction and Attribute to "InPrintReplacement", then assigns the field; the new code does those steps in the same order. With XML that lacks the element, the field is still null after the loop, so a literal with Resources.Strings.InPrint is created and linked; under the new code the null check stays and the literal ends up with the same text and the same two values.

Calling an instance method from a constructor deserves a moment's thought. This one is private and not virtual, so no subclass can step in, and it reads no field of the half-built element; it only passes on the this reference, which the initializers already do. If creating the literal throws, for instance on malformed XML, that still happens before any linking and before the field is assigned, so failures surface as they do now.

Nothing outside needs to follow. The property editor reads the literal's Text and the date formatter asks it for a literal text unit, and both receive the same kind of object as before. The comment about origin fields moves to the new method, where it covers all three paths. Copies of an element probably obtain their literal by cloning the existing one; whether a clone points at the copy or at its source is a question of behaviour that still has to be checked separately, so I leave that path alone.

A test should pin the link on each path: an element made with defaults, one loaded from XML with an InPrintReplacement element, and one loaded without it. In every case InPrintReplacement.FieldElement should be the very element under test and Attribute should equal "InPrintReplacement". The loaded case should also check that the saved text survives, and the other two that the text is the default resource string.

@@ -62,14 +62,7 @@
             _format                 = "D";
             _fontStyle              = FontStyle.None;
 
-            // FieldElement and Attribute link the literal back to this element; LiteralTextUnit
-            // copies them into its origin fields, so text built from the literal can be traced to
-            // this element's in-print setting.
-            _inPrintReplacement         = new LiteralElement(componentPart, Resources.Strings.InPrint)
-            {
-                FieldElement = this,
-                Attribute    = "InPrintReplacement"
-            };
+            _inPrintReplacement         = LinkInPrintReplacement(new LiteralElement(componentPart, Resources.Strings.InPrint));
             _replaceInPrintPlaceholder  = true;
             _useFormat                  = false;
         }
@@ -97,11 +90,7 @@
                         case "InPrintReplacement":
                             // If the saved XML has no InPrintReplacement, a default literal is
                             // created after reading so Clone, Save and SetComponentPart can use it.
-                            _inPrintReplacement = new LiteralElement(componentPart, r, savedSchemaVersion)
-                            {
-                                FieldElement = this,
-                                Attribute    = "InPrintReplacement"
-                            };
+                            _inPrintReplacement = LinkInPrintReplacement(new LiteralElement(componentPart, r, savedSchemaVersion));
                             continue;
                         case "ReplaceInPrintPlaceholder":
                             _replaceInPrintPlaceholder = r.ReadElementContentAsBoolean();
@@ -112,11 +101,7 @@
                     }
 
             if (_inPrintReplacement == null)
-                _inPrintReplacement = new LiteralElement(componentPart, Resources.Strings.InPrint)
-                {
-                    FieldElement = this,
-                    Attribute    = "InPrintReplacement"
-                };
+                _inPrintReplacement = LinkInPrintReplacement(new LiteralElement(componentPart, Resources.Strings.InPrint));
         }
 
         /// <summary>
@@ -372,6 +357,24 @@
         }
 
         /// <summary>
+        /// Links an in-print literal back to this element. LiteralTextUnit copies FieldElement and
+        /// Attribute into its origin fields, so text built from the literal can be traced to this
+        /// element's in-print setting.
+        /// </summary>
+        /// <remarks>
+        /// Returns the literal instead of storing it, because the readonly field can only be
+        /// assigned in a constructor.
+        /// </remarks>
+        /// <param name="literal">The literal that was just created or loaded for this element.</param>
+        /// <returns>The same literal, linked to this element.</returns>
+        private LiteralElement LinkInPrintReplacement(LiteralElement literal)
+        {
+            literal.FieldElement = this;
+            literal.Attribute    = "InPrintReplacement";
+            return literal;
+        }
+
+        /// <summary>
         /// Writes an Element node whose type attribute names the runtime class, then the base
         /// content, then this class's settings as child elements that the XML constructor reads
         /// back by name.
